In the tag editor, a question that was marked invalid can stay invalid after the bad entry is gone. If someone types a maximum time that is rejected and the time is then set by the add or take time actions, the question shows a good time but still counts as invalid. The same happens when another question definition is loaded after a rejected title or time. Validity should follow the values now in place, and the parent editor should be told when it recovers. A rejected title must still count when only the time is replaced.

IsValid is the conjunction of two flags, _validTime and _validTitle. Both start true and turn false when a typed title or time is rejected. A time check records its outcome in _validTime and notifies the parent either way, so as long as every value arrives through a check, the flag and the value agree.

Two paths bring in values without a check. UpdateVMValues fills the backing fields directly, and setQuestionMaxTimeStr writes _maxtime and the definition while, in the words of its own comment, _validTime is left as it was. That is harmless while the flag is true. Once it is false, the flag describes text that has already been replaced, and nothing on either path puts it right.

Take a question holding 00:00:45 where the user types "abc". The parse fails, an ArgumentException comes back and _validTime is false. Now setQuestionMaxTimeStr receives 90 seconds. Under the present lines _maxtime becomes "00:01:30", the definition is updated and Maxtime is announced, yet IsValid still returns false and the parent hears nothing. Under the new lines the stored values are the same, but _validTime becomes true, the parent revalidates and IsValid is announced as true, provided the title is good.

Loading has the same gap for both flags. If a title is rejected and a definition with the stem "Capital cities" is then loaded into the same view model, Title is announced with the new text while _validTitle is still false. The question is unusable until someone retypes a title that was never wrong. With the new lines the load ends by clearing both flags, so IsValid is true for the freshly loaded values.

I could send these values through the Title and Maxtime setters instead, but that is the wrong trade. The comment on UpdateVMValues promises that loading does not validate, does not throw and does not write back into the definition, and a stored question with an empty stem would start throwing on load. For the time, the value is already a TimeSpan, so formatting it only to parse it again proves nothing. Clearing the stale flag is the smaller and more honest step.

The two paths do not replace the same things, so the shared step has to know whether the title is covered. A load replaces both entries, so it clears both. Setting the time says nothing about the title, so with both flags false, setQuestionMaxTimeStr restores only _validTime and IsValid stays false because of _validTitle. Resetting both there would be shorter, but it would let a question with a rejected title pass as valid just because the time was adjusted.

Notification needs some care. _raiseIsValidChange calls _parent.ValidateQuestion, and calling it on every load would reach into the editor at moments when it gets no call today, perhaps while it is still being put together. I therefore notify only when a flag really goes from false to true. An ordinary load or time adjustment with both flags true behaves exactly as it does now, and a false flag normally means that an earlier check has already gone through the parent.

Order matters as well. In UpdateVMValues the clearing comes last, after the question type is announced, so the parent revalidates against this class's loaded fields and not a half-filled mixture. In setQuestionMaxTimeStr it follows _updateQdefMaxTime, so the definition already carries the new time. Derived question view models call the base load and probably fill in their answers afterwards. In the recovery case the parent may thus revalidate before those answers are set, and it still has to be checked that each of them triggers its own validation once its answers are in place.

Some cases stay deliberately as they are. A loaded definition with an empty title does not become invalid, because loading still passes no judgement on its values; it ends up in the same state as in a new view model. A null definition leaves the current state alone, flags included. _raiseIsValidChange keeps its name, access and body, since derived classes call it directly. Several comments do need to change, above all the one saying that _validTime is left as it was, which would otherwise be false.

Tests should pin down four things. After a rejected time, setting 90 seconds gives "00:01:30", IsValid true and one revalidation by the parent. After both a rejected title and a rejected time, the same call leaves IsValid false with _validTime true. After a rejected title, loading a definition makes IsValid true and announces it. Finally, a load or a time change with both flags already true must ask the parent for nothing, which guards the quiet behaviour that existing callers probably rely on.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Records the outcome in _validTime and notifies the parent either way. Any parse failure,
         /// format or overflow alike, is rethrown as an ArgumentException with a fixed English
-        /// message.
+        /// message. A rejection stands until the next check, or until setQuestionMaxTimeStr or
+        /// UpdateVMValues replaces the time.
         /// </summary>
         private TimeSpan _validateTimespan(string value)
         {
@@ -169,14 +170,17 @@
         public bool IsValid
         {
             // Both flags start true, so a new view model is valid until a title or time is
-            // rejected.
+            // rejected. It is valid again once every rejected entry has been corrected or
+            // replaced (see _clearRejectedEntries).
             get { return _validTime && _validTitle; }
         }
 
         /// <summary>
         /// Fills the backing fields directly instead of through the setters. Loading therefore does
         /// not validate, does not throw and does not write values back into the definition, and
-        /// each field is announced by name. A null definition leaves the current state as it was.
+        /// each field is announced by name. Since the loaded title and time replace whatever was
+        /// typed before, an earlier rejection of either one is cleared at the end. A null
+        /// definition leaves the current state as it was, including the validity flags.
         /// </summary>
         public void UpdateVMValues(FlowQuestionDefinition questionDefinition)
         {
@@ -207,16 +211,40 @@
             // A domain type with no mapping shows up as "TF" (see getQuestionTypeKVPFromFlowQT).
             _questionType = getQuestionTypeKVPFromFlowQT(questionDefinition.QuestionType);
             RaisePropertyChanged("QuestionType");
-        }
-
-        /// <summary>
-        /// Runs on every title or time check, whether it passed or failed: the parent revalidates
-        /// the question, then IsValid is announced.
+
+            // Comes last, so that a parent asked to revalidate finds the loaded values in place.
+            _clearRejectedEntries(true);
+        }
+
+        /// <summary>
+        /// Runs on every title or time check, whether it passed or failed, and when a rejected
+        /// entry is replaced without a check: the parent revalidates the question, then IsValid is
+        /// announced.
         /// </summary>
         public void _raiseIsValidChange()
         {
             _parent.ValidateQuestion();
             RaisePropertyChanged("IsValid");
+        }
+
+        /// <summary>
+        /// For values that replace a typed entry without going through the setters. The time is
+        /// always taken as replaced, the title only when titleReplaced is true, so a rejected
+        /// title survives a change of time. The parent is notified only if a flag really
+        /// recovers; with nothing rejected this does nothing.
+        /// </summary>
+        private void _clearRejectedEntries(bool titleReplaced)
+        {
+            bool timeRecovers = !_validTime;
+            bool titleRecovers = titleReplaced && !_validTitle;
+            if (!timeRecovers && !titleRecovers) return;
+
+            _validTime = true;
+            if (titleRecovers)
+            {
+                _validTitle = true;
+            }
+            _raiseIsValidChange();
         }
 
         public virtual void ResetQDefAnswers()
@@ -263,8 +291,9 @@
         }
 
         /// <summary>
-        /// Skips Maxtime's parsing and validation and updates only the display text and the
-        /// definition; _validTime is left as it was.
+        /// Skips Maxtime's parsing and validation and updates the display text and the definition.
+        /// The given time replaces any rejected text, so _validTime is true afterwards and the
+        /// parent is notified if it was false before; _validTitle is left as it was.
         /// </summary>
         public void setQuestionMaxTimeStr(TimeSpan timeSpanToSet)
         {
@@ -272,6 +301,9 @@
             RaisePropertyChanged("Maxtime");
 
             _updateQdefMaxTime(timeSpanToSet);
+
+            // After the definition is updated, so the parent revalidates against the new time.
+            _clearRejectedEntries(false);
         }
 
         public void setQuestionType(string selectedQuestionType)
@@ -307,7 +339,7 @@
             var newTotalSecs = EnumerationUtils.addTime(curTime.TotalSeconds);
 
             // The seconds constructor normalises the value, e.g. 90 seconds is stored as
-            // "00:01:30".
+            // "00:01:30". It also replaces a rejected entry, so the time counts as valid again.
             setQuestionMaxTimeStr(new TimeSpan(0,0, (int)newTotalSecs));
 
             RaisePropertyChanged("Maxtime");
